A project export can carry several reference stations, but the import keeps only the first one as a base and drops the rest. Every surveyed point ends up under that first base, even when its GNSS data says it was measured against another station. The point's reference station id is read and then ignored. The import should bring in every reference station as its own base and place each point under the station it names. Points that name no station, or a station the project does not list, should keep today's behaviour.

Today `ImportFromMelbelixRtk` loops over `projectObject.ReferenceStations` with the guard `cBase == null || nIndex <= 1`. That guard is true only on the first pass, so only the first station becomes a base and is added to `cLibretto`. Every later station is read, and its coordinates are converted, but nothing keeps it. `cBase` is then handed to `ImportFromMelbelixRtkRecursive`, and every point entity lands in `cBase.PointsList`. When there are no stations, the first point found becomes the base instead.

In the recursive walk, each point's extended data is opened, and the GNSS_DATA section is read for `poleHeight` and `referenceStationId`. The pole height goes into `TSUtil.GetPointGps`, but `csReferenceId` is assigned and never used. That unused variable is the clearest sign of the gap. The export records which station each point hangs from, and the importer throws that away.

Take an example. The project lists two stations, RS1 and then RS2, and a point P1 whose GNSS_DATA has referenceStationId RS2. Today the field book holds one base, named RS1 with code "Base1", and P1 sits in its `PointsList`. RS2 is not in the field book at all. After the change the field book holds RS1 as "Base1" and RS2 as "Base2", in file order, and P1 sits under RS2. A second point P2 with no reference id still falls under RS1, the default base, just as it does today.

I want lookup by id, so I will build a dictionary from reference station id to the base point created for it. I pass it into the recursive walk next to `cBase`. Passing it down is simpler than searching `cLibretto` for a point by name. `cLibretto` can also contain a point that became a base when there were no stations, and a name search could match that point by accident. The dictionary holds only the real stations.

The ids come from two sources. The station id comes from the `ReferenceStationId` property, and the point's id comes from text parsed out of the extended data. The extended-data value probably has no guaranteed casing or spacing. So the dictionary uses `StringComparer.OrdinalIgnoreCase`, and both sides are trimmed before they are stored or looked up. A station with an empty or missing id still becomes a base, as the first one does today, but it goes into no dictionary entry, because no point can name it.

If the same id appears twice among the stations, I keep the first and skip the repeat. The base codes then stay consecutive: "Base1", "Base2" and so on count the bases actually created, not the raw array position. Today the counter rises for every station, but only "Base1" is ever used, so nothing existing depends on the higher numbers. The first station still gets the name equal to its id, code "Base1", pole height 0, and latitude passed before longitude, exactly as now.

I move the station loop into its own method. That method fills the dictionary, adds every base to the list, and returns the first base created, which stays the default `cBase`. This keeps `ImportFromMelbelixRtk` short and makes the rule "every station is a base, the first is the default" sit in one place. The method receives the list itself, not a `ref`, because it only adds to it and never replaces it.

A second small method takes the dictionary and a possibly null or empty id, and returns the matching base or null. `XData.Get` hands back its value through an `out` parameter, and that value could probably be null when the key is absent. `csReferenceId` starts as an empty string but is overwritten by that call. So the lookup treats null and empty the same way and answers null.

In the recursive walk, the point logic becomes a choice of three. If the lookup finds a station base, the point joins that base's `PointsList`. Otherwise the existing code runs unchanged: a null `cBase` becomes this point and is added to `cLibretto`, and a non-null `cBase` collects the point. Keeping the fallback exactly as it is means a project with no stations, or with one station and points that carry no GNSS_DATA, imports the same field book as before.

One subtle case: with stations present, `cBase` is always non-null, because the first station is returned as the default. An unmatched point therefore never becomes a base there. Without stations, the dictionary is empty, every lookup misses, and the old "first point becomes base" rule applies. The by-value nature of `cBase` in nested calls is not touched. The two nested calls for "Entities" groups and layers only gain the dictionary argument, which is shared by reference, so a station matched deep inside a layer is the same object as at top level.

This is visible to callers of `ExtractDataByDataType` in two ways. The returned `cLibretto` can now hold more than one station base. Points can now be distributed among those bases instead of all sitting under the first. The return codes, the message box on failure and the replacement of `cLibretto` with a new list all stay as they are. The comments that describe "only the first reference station" must change: the file header, the summary on the recursive method, and the comment before the recursive call. I will also note the new behaviour in the summary of `ImportFromMelbelixRtk`.

I considered creating bases only for stations that some point actually references. That would need a second pass or deferred insertion into `cLibretto`, and it would hide stations the export explicitly lists. A surveyor probably expects every listed station to show up. An empty base is harmless and matches the file's contents. I also considered creating a placeholder base for an id that no station declares. There are no coordinates for it, though, so falling back to the default base is the honest choice.

Tests should pin down several cases. Two stations with points referencing each one should give two bases in file order, with the right points under each. A point whose id differs only in case or in surrounding spaces should still match. A point with an unknown id, or no GNSS_DATA at all, should land under the first station. Duplicate station ids should give one base, and the next distinct station should get the next code. A project with no stations should import exactly as today, with the first point as base and the rest under it.

I also want a test where the matched point sits inside a nested "Entities" group within a layer. It proves the dictionary reaches every level of the walk. A failing parse should still show the message and return `TSErrorCode.ERROR`, with whatever was collected left in the new list.

@@ -2,9 +2,10 @@
  * Registers a single GPS instrument type and imports its JSON project export into a field book of
  * GPS points; every serial-port read, export and coordinate method here returns TYPENOTFOUND.
  * ExtractDataByDataType sends the one matching format to ImportFromMelbelixRtk. That method parses
- * the text, adds the first reference station as a base point when one exists, and hands the entity
- * tree to ImportFromMelbelixRtkRecursive. The recursive walk descends into nested entity groups
- * and layers and turns each point entity into a GPS point under the current base.
+ * the text, adds every reference station as a base point (the first one being the default base),
+ * and hands the entity tree to ImportFromMelbelixRtkRecursive. The recursive walk descends into
+ * nested entity groups and layers and turns each point entity into a GPS point under the base of
+ * the reference station it names, or under the current base when it names none that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,14 @@
 
     /// <summary>
     /// Walks one JSON entity array, recursing into "Entities" groups and into layers that have
-    /// children, and turns each "point" entity into a GPS point. The base is passed by value:
-    /// within one call, points attach to the base that call received, or else the first point found
-    /// becomes the base, is added to cLibretto and collects the later points of that same call.
+    /// children, and turns each "point" entity into a GPS point. A point whose GNSS_DATA names a
+    /// referenceStationId found in cBasesById is added to that station's base. Any other point
+    /// falls back to the base, which is passed by value: within one call, it attaches to the base
+    /// that call received, or else the first such point becomes the base, is added to cLibretto and
+    /// collects the later unmatched points of that same call.
     /// Exceptions are rethrown to ImportFromMelbelixRtk, which reports them.
     /// </summary>
-    TSErrorCode ImportFromMelbelixRtkRecursive(TSGPSPoint cBase, JArray jEntities, ref List<TSObject> cLibretto)
+    TSErrorCode ImportFromMelbelixRtkRecursive(TSGPSPoint cBase, Dictionary<string, TSGPSPoint> cBasesById, JArray jEntities, ref List<TSObject> cLibretto)
     {
       double dPoleHeight;
       string csPointName;
@@ -102,13 +105,13 @@
         {
           if (entity.EntityName == "Entities")
           {
-            ImportFromMelbelixRtkRecursive(cBase, entity.Entities, ref cLibretto);
+            ImportFromMelbelixRtkRecursive(cBase, cBasesById, entity.Entities, ref cLibretto);
           }
           else if (entity.EntityName == "layer")
           {
             if (entity.Entities != null)
             {
-              ImportFromMelbelixRtkRecursive(cBase, entity.Entities, ref cLibretto);
+              ImportFromMelbelixRtkRecursive(cBase, cBasesById, entity.Entities, ref cLibretto);
             }
           }
           else if (entity.EntityName == "point")
@@ -156,7 +159,14 @@
               }
             }
             TSGPSPoint cPoint = TSUtil.GetPointGps(csPointName, csCode, dPoleHeight, dX, dY, dZ);
-            if (cBase == null)
+            // A point measured against a known reference station hangs under that station's base.
+            // Points naming no station, or one the project does not list, keep the old behaviour.
+            TSGPSPoint cStationBase = FindReferenceBase(cBasesById, csReferenceId);
+            if (cStationBase != null)
+            {
+              cStationBase.PointsList.Add(cPoint);
+            }
+            else if (cBase == null)
             {
               cBase = cPoint;
               cLibretto.Add(cBase);
@@ -180,7 +190,9 @@
     }
 
     /// <summary>
-    /// Replaces cLibretto with a new list, so anything the caller passed in is dropped. Any
+    /// Replaces cLibretto with a new list, so anything the caller passed in is dropped. Every
+    /// reference station of the project is added to it as a base, in file order, before the
+    /// entity tree is walked. Any
     /// exception from parsing or from the recursive walk is shown in a message box and turns into
     /// ERROR; success returns OK.
     /// </summary>
@@ -195,34 +207,19 @@
         TSGPSPoint cBase = null;
         string csXData = projectObject.XData;
         JArray jRefStations = projectObject.ReferenceStations;
-
-        if(jRefStations != null)
-        {
-          int nIndex = 1;
-          foreach (dynamic refStation in jRefStations)
-          {
-            double dLon = refStation.Lon;
-            double dLan = refStation.Lat;
-            double dAlt = refStation.Alt;
-            string csCode = refStation.ReferenceStationId;
-            // Only the first reference station becomes a base: on the first pass cBase is null,
-            // and afterwards cBase is set and nIndex is above 1, so later stations are skipped.
-            // Its name is the station id and its code is "Base1", and latitude is passed before
-            // longitude.
-            if (cBase == null || nIndex <= 1)
-            {
-              cBase = TSUtil.GetPointGps(csCode, "Base" + nIndex, 0, dLan, dLon, dAlt);
-              cLibretto.Add(cBase);
-            }
-            nIndex++;
-          }
-        }
+        // Reference station ids are matched without regard to case or surrounding spaces.
+        Dictionary<string, TSGPSPoint> cBasesById = new Dictionary<string, TSGPSPoint>(StringComparer.OrdinalIgnoreCase);
+
+        // Every reference station becomes a base; the first one is also the default base for
+        // points that name no station or a station the project does not list.
+        cBase = ReadReferenceStations(jRefStations, cBasesById, cLibretto);
 
         jEntities = projectObject.Entities;
         
-        // Points in the entity tree hang under this base when a reference station was read;
-        // otherwise the first point found becomes the base.
-        ImportFromMelbelixRtkRecursive(cBase, jEntities, ref cLibretto);
+        // Points in the entity tree hang under the base of the station they name; the others
+        // hang under the first station's base when one was read, otherwise the first such point
+        // found becomes the base.
+        ImportFromMelbelixRtkRecursive(cBase, cBasesById, jEntities, ref cLibretto);
         return TSErrorCode.OK;
       }
       catch (Exception e)
@@ -235,6 +232,66 @@
 
 
 
+
+    /// <summary>
+    /// Turns every reference station of the project into a base point and adds it to cLibretto,
+    /// in file order. Each base is named after its station id and coded "Base1", "Base2" and so on,
+    /// with latitude passed before longitude. Stations with a non-empty id are also stored in
+    /// cBasesById under the trimmed id; a repeated id keeps the first station and skips the rest.
+    /// Returns the first base created, or null when there are no stations.
+    /// </summary>
+    TSGPSPoint ReadReferenceStations(JArray jRefStations, Dictionary<string, TSGPSPoint> cBasesById, List<TSObject> cLibretto)
+    {
+      TSGPSPoint cFirstBase = null;
+      if (jRefStations == null)
+      {
+        return null;
+      }
+      int nIndex = 1;
+      foreach (dynamic refStation in jRefStations)
+      {
+        double dLon = refStation.Lon;
+        double dLan = refStation.Lat;
+        double dAlt = refStation.Alt;
+        string csCode = refStation.ReferenceStationId;
+        string csKey = (csCode ?? String.Empty).Trim();
+        if (csKey.Length > 0 && cBasesById.ContainsKey(csKey))
+        {
+          // The same station listed again: points already go to the first one.
+          continue;
+        }
+        TSGPSPoint cStation = TSUtil.GetPointGps(csCode, "Base" + nIndex, 0, dLan, dLon, dAlt);
+        cLibretto.Add(cStation);
+        if (csKey.Length > 0)
+        {
+          cBasesById.Add(csKey, cStation);
+        }
+        if (cFirstBase == null)
+        {
+          cFirstBase = cStation;
+        }
+        nIndex++;
+      }
+      return cFirstBase;
+    }
+
+    /// <summary>
+    /// Returns the base of the reference station named by csReferenceId, or null when the id is
+    /// empty or no such station was read.
+    /// </summary>
+    TSGPSPoint FindReferenceBase(Dictionary<string, TSGPSPoint> cBasesById, string csReferenceId)
+    {
+      TSGPSPoint cStationBase;
+      if (cBasesById == null || String.IsNullOrEmpty(csReferenceId))
+      {
+        return null;
+      }
+      if (cBasesById.TryGetValue(csReferenceId.Trim(), out cStationBase))
+      {
+        return cStationBase;
+      }
+      return null;
+    }
 
     public TSErrorCode ExtractCoordinateByDataType(TSDataFormat cDataFormat, string csDataIn, ref List<TSPoint> cCoordinate)
     {
